Ranking lists arrive one page at a time, and a run of further pages only happens when a target page is already set. The page count comes with a reply, so a screen that wants a complete list cannot name the right target when it first asks.

Let a caller request any ranking list by its type, from a given page through its last page. Starting such a load replaces any page target still pending. A single-page list must cause no extra request, and a rejected first page must not start the run. Existing single-page requests and target handling stay as they are.

The ranking code already knows how to walk through pages. As the comment on CheckIsContinueReq describes, with the current page at 1 and TargetPage at 3, page 2 is requested, then page 3, and TargetPage falls back to -1 so the chain stops. What is missing is a way to say "to the end". The caller has to supply the number, and the number that matters, maxPageCount, is only known once a reply has been read.

That leaves a screen with poor choices. It can guess a target, which either stops short or, going by the rule in that comment, keeps asking beyond the last page. Or it can ask for one page, wait, work out the count and then set a target itself. StateRankControl also picks among separate request methods, one per list, so every caller wanting this would repeat both the choice of request and the waiting.

I want the decision to sit where the page count and the page number are both at hand, which is the point where the header readers hand the page to SetPage. So the new OnRKAllPageReq only records which list is to be loaded in full, in allPageType, and sends the first request. The first reply for that list then turns the recorded wish into an ordinary TargetPage, and the existing chain does the rest. No second paging mechanism is needed, and nothing changes in what goes over the wire for a single page.

An obvious shortcut is to set TargetPage to a huge number at request time and cut it down when the count arrives. I reject that for two reasons. The target is not tied to a list, so a reply for some other list arriving first would be driven by the huge value. And trimming every oversized target in the readers would change what callers who set their own target get today. Remembering the list type avoids both: a reply whose type does not match leaves the wish alone, and a plain request never touches TargetPage at this point.

Take a list of four pages requested from page 0. Under the present lines a plain request for page 0 with TargetPage at -1 passes SetPage and no target results, so only that page is loaded. With the new request, the accepted reply has curPage 0 and maxPageCount 4. Since 3 is above 0, TargetPage becomes 3, and the chain asks for pages 1, 2 and 3 and then resets itself. Started from page 2 instead, the same list asks only for page 3 after its first reply.

For a one-page list, curPage is 0 and maxPageCount is 1, so the last page is 0 and is not above the current one. TargetPage keeps the -1 that the request put there and no further page is asked for. A page count of 0 gives -1 as the last page and ends the same way. I compare before assigning, rather than always storing the last page, so that a finished load does not leave a stray target of 0 behind.

Rejection needs care. Both readers stop with false when SetPage refuses a page. If the wish survived that, a later plain request for the same list would unexpectedly pull in everything. So SetPageAndCheckAllPage clears allPageType for a matching list before it asks SetPage, and sets the target only after the page is accepted. The readers also have an earlier exit above this call, probably for a list that must be reloaded. The wish is not consumed there, so a repeated first request can still pick it up. Whether that exit always sends a new request still has to be checked.

Taking a starting page, rather than always beginning at 0, matches the other request methods and matters for lists that are partly loaded, since SetPage probably refuses a page that is already stored. OnRKAllPageReq also sets TargetPage to -1 before sending. There is only one target, and one left by an earlier chain should not steer the new list until its own count is known.

The request is chosen by type. The lists with their own request method go to that method, and every other type goes through OnRKNewRankInfoReq, the request HouseFavouriteRankControl already sends with the current type. Super group ranking has its own request in SuperGroupMessage, so its lists are not something to start from here. Its direct call to CheckIsContinueReq is untouched, because that method keeps its signature and its rule.

A test should pin down the targets for the four-page list from page 0 and from page 2, and check that one page and zero pages leave -1. It should also cover a refused first page followed by a plain request for the same list, which must not start a chain, and a reply for a different list arriving first, which must leave the wish pending. Last, a plain request with a target set by its caller should behave exactly as it does now, through both header readers.

@@ -5,13 +5,17 @@
  * page 0 a self-rank entry may follow, then a row count and that many rows. After storing rows,
  * CheckIsContinueReq asks for the next page while a target page is pending, and
  * STATERANK_REFRESH_ACK is raised with the page just handled. OnRKGetTotalRankFirstAck instead
- * reads one optional leading name per list and raises its own event.
+ * reads one optional leading name per list and raises its own event. After OnRKAllPageReq, the
+ * first accepted reply for that list sets the target page to the list's last page.
  */
 using System;
 using UnityEngine;
 
 public class StateRankMessage
 {
+    // The list whose next reply should set TargetPage to its last page. Null when none is waiting.
+    private static StateRankData.RankListType? allPageType = null;
+
     #region NewMessage
 
     /// <summary>
@@ -51,6 +55,31 @@
     public static void OnRkHornReq(int page)
     {
         Singleton<ClientSocket>.instance.SendMessage(2000, 34, new object[] { page });
+    }
+
+    /// <summary>
+    /// Loads a list from the given page through its last page. The page count only arrives with
+    /// the first reply, so the target page is set there. Types without a request method of their
+    /// own go through OnRKNewRankInfoReq.
+    /// </summary>
+    public static void OnRKAllPageReq(StateRankData.RankListType type, int page)
+    {
+        // Drops a target left by an earlier chain, so it cannot steer this list.
+        DataShortcut.M_StateRankData.TargetPage = -1;
+        allPageType = type;
+
+        switch (type)
+        {
+            case StateRankData.RankListType.LV: OnRKLvReq(page); break;
+            case StateRankData.RankListType.Charm: OnRKFlowerCharmReq(page); break;
+            case StateRankData.RankListType.SongStar: OnRKSongStarReq(page); break;
+            case StateRankData.RankListType.Couple: OnRKCoupleValueReq(page); break;
+            case StateRankData.RankListType.Consumption: OnRKConsumptionReq(page); break;
+            case StateRankData.RankListType.Wedding: OnRkWeddingReq(page); break;
+            case StateRankData.RankListType.Speak: OnRkHornReq(page); break;
+            case StateRankData.RankListType.Star: OnStarRankReq(page); break;
+            default: OnRKNewRankInfoReq(type, page); break;
+        }
     }
 
     /// <summary>
@@ -518,7 +547,7 @@
 
         // A rejected page also stops the handler, so rows are appended only after SetPage accepts
         // the page.
-        if (!DataShortcut.M_StateRankData.SetPage(curPage, maxPageCount, StateRankData.RankSort.Total))
+        if (!SetPageAndCheckAllPage(_type, curPage, maxPageCount))
         {
             return false;
         }
@@ -546,9 +575,35 @@
             return false;
         }
 
+        if (!SetPageAndCheckAllPage(_type, curPage, maxPageCount))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the page to SetPage. If OnRKAllPageReq is waiting for this list, the wait ends here
+    /// even when the page is rejected, and an accepted page sets TargetPage to the last page.
+    /// </summary>
+    private static bool SetPageAndCheckAllPage(StateRankData.RankListType _type, int curPage, int maxPageCount)
+    {
+        bool isAllPage = allPageType == _type;
+        if (isAllPage)
+        {
+            allPageType = null;
+        }
+
         if (!DataShortcut.M_StateRankData.SetPage(curPage, maxPageCount, StateRankData.RankSort.Total))
         {
             return false;
+        }
+
+        // Pages count from 0, so a list of 4 pages ends at page 3.
+        if (isAllPage && maxPageCount - 1 > curPage)
+        {
+            DataShortcut.M_StateRankData.TargetPage = maxPageCount - 1;
         }
 
         return true;
